The yes/no dialog loses its answer once Android re-creates it, for example after a rotation. The callbacks are not saved, so the restored dialog still shows the question, but either button only closes it and nobody learns what the user chose. Let the screen that hosts the dialog, a parent fragment or the activity, opt in to receiving any answer that has no callback set, and let it tell which question was answered. Existing callers that set callbacks must see no difference, a host that does not opt in must see none either, and the dialog must still close after each answer.

The dialog reports its result through two plain delegates, YesAction and NoAction. Each click handler runs its delegate with a null-conditional call and then dismisses. That works for as long as the object that the caller configured is the object on the screen. The header comment already admits where it stops working: the callbacks are not saved, so a re-created instance only closes on either button.

That is a real hole for a dialog whose only job is to carry an answer. When the activity is destroyed and rebuilt, the fragment manager builds a new instance of this class and restores it. The new instance has both properties at null, because nobody runs the caller's setup code on it again. The user still sees the question and taps Yes, YesAction?.Invoke() does nothing, and Dismiss() closes the window. From the user's side the question has been answered; from the program's side nothing has happened.

The delegates themselves cannot be rescued. An Action is a closure over live objects and does not go into a Bundle. Retaining the fragment instance across configuration changes would keep the delegates, but they would probably still point at the destroyed activity that created them, and retention does nothing when the process is killed. So the answer needs a route that can be worked out afresh from whatever the restored dialog is attached to.

That route is the host. A restored fragment is attached to the new parent fragment or the new activity, and both are reachable from it through ParentFragment and Activity. I add a small public interface, ISampleFilteredListener, with one method for yes and one for no, and the dialog looks for it when an answer has no callback. The fragment result API in newer AndroidX versions is another candidate, but it depends on which package version the project references, and that would have to be checked first. The interface needs nothing beyond the base class members.

The lookup starts at ParentFragment and walks up through the parents, then falls back to the activity. The nearest host should win: a dialog shown through a child fragment manager belongs to that fragment, even if the surrounding activity also implements the interface for questions of its own. Walking the whole chain rather than checking one level costs a short loop and covers nested fragments. If nobody implements the interface, the lookup gives null and the null-conditional call does nothing, which is exactly what happens today.

A callback, when present, takes precedence and the host is not called. Calling both would risk handling one answer twice in a screen that sets YesAction for the normal case and implements the interface for the restored one. The choice is made per answer: with YesAction set and NoAction left null, Yes runs the callback and No goes to the host if it has opted in. I considered restricting the host route to restored instances only, but then a host that relies on the interface alone would get nothing from a fresh dialog, and the behaviour would depend on whether the device had been rotated. Since implementing the interface is a deliberate step, receiving a No without a callback is reasonable.

A host may ask more than one question, so it has to know which one was answered. I pass the dialog itself to the listener instead of inventing an identifier. Show already hands its tag to ft.Add(this, tag), and the fragment manager restores that tag, along with Arguments, when it rebuilds the fragment. A host can therefore compare dialog.Tag, and a caller that needs to remember, say, an item key can put it in Arguments before showing. I put a comment at Show saying that the tags should be distinct, because that parameter now matters to such hosts.

Take a dialog shown with the tag "confirm" and a YesAction. Before any re-creation, tapping Yes runs YesAction and dismisses, both under the present lines and under the new ones. After a rotation YesAction is null. Under the present lines tapping Yes only dismisses. Under the new lines, with an activity that implements the interface and no parent fragment that does, OnYesAnswered is called with a dialog whose Tag is "confirm", and then the dialog is dismissed. Tapping No after the same rotation gives one OnNoAnswered call in the same way.

The order of work inside the handlers stays: answer first, Dismiss() second. It now has an additional reason, because the lookup reads ParentFragment and Activity and the fragment has to be attached for those to lead anywhere. A back press keeps reporting nothing, which preserves the distinction the comment in NoClicked describes. An exception thrown by a host method reaches the click handler and prevents the dismissal, just as one from a callback does now.

Tests should pin down the restored case first: show the dialog from an activity that implements the interface, recreate the activity, tap each button, and expect exactly one matching call with the right tag and a closed dialog. Next come precedence, where a set callback means no host call, and the nearest-host rule, with both a parent fragment and the activity implementing the interface. Finally, a host without the interface should see the dialog simply close. Two comments need to follow the behaviour: the header, whose last sentence stops being true for hosts that opt in, and the one in YesClicked.

@@ -1,7 +1,8 @@
 /*
  * Puts a yes/no question from the sample_filered layout in a fixed-size dialog. Each answer runs
- * its own callback, if set, and then dismisses. The callbacks are not saved, so a re-created
- * instance only closes on either button.
+ * its own callback, if set, and then dismisses. The callbacks are not saved, so an answer without
+ * one goes to the hosting parent fragment or activity, if that implements
+ * ISampleFilteredListener. A re-created instance reaches its new host this way.
  */
 using System;
 using Android.OS;
@@ -12,6 +13,15 @@
 
 namespace NorviZo.Android.Views.Alerts
 {
+    // Implemented by a parent fragment or an activity that hosts the dialog, to receive the answers
+    // for which no callback is set. Each method runs before the dialog is dismissed. The Tag and
+    // Arguments of the dialog survive re-creation and tell which question was answered.
+    public interface ISampleFilteredListener
+    {
+        void OnYesAnswered(SampleFilteredFragment dialog);
+        void OnNoAnswered(SampleFilteredFragment dialog);
+    }
+
     public class SampleFilteredFragment : DialogFragment
     {
         private Button yesBtn;
@@ -23,6 +33,8 @@
             return frag;
         }
 
+        // A callback takes precedence over the host's ISampleFilteredListener for its answer.
+        // Both callbacks are lost on re-creation, and the host then receives either answer.
         public Action YesAction { get; set; }
         public Action NoAction { get; set; }
 
@@ -32,6 +44,8 @@
             SetStyle(StyleNoTitle, 0);
         }
 
+        // The tag is restored on re-creation. A host that listens for the answers of several
+        // questions should give each one its own tag.
         public override void Show(FragmentManager manager, string tag)
         {
             var ft = manager.BeginTransaction();
@@ -77,10 +91,35 @@
             }
         }
 
+        // Finds the nearest host that wants the answers: the parent fragments from the inside out,
+        // then the activity. Returns null if none of them implements the listener.
+        private ISampleFilteredListener FindListener()
+        {
+            var parent = ParentFragment;
+            while (parent != null)
+            {
+                if (parent is ISampleFilteredListener listener)
+                {
+                    return listener;
+                }
+                parent = parent.ParentFragment;
+            }
+
+            return Activity as ISampleFilteredListener;
+        }
+
         private void YesClicked(object sender, EventArgs args)
         {
-            // The callback runs before Dismiss, while the fragment is still attached.
-            YesAction?.Invoke();
+            // The callback or the host runs before Dismiss, while the fragment is still attached.
+            // FindListener depends on that too.
+            if (YesAction != null)
+            {
+                YesAction();
+            }
+            else
+            {
+                FindListener()?.OnYesAnswered(this);
+            }
             Dismiss();
         }
 
@@ -88,7 +127,14 @@
         {
             // No is reported to the caller as well. This lets the caller tell an answer apart from
             // a back-press close, which reports nothing.
-            NoAction?.Invoke();
+            if (NoAction != null)
+            {
+                NoAction();
+            }
+            else
+            {
+                FindListener()?.OnNoAnswered(this);
+            }
             Dismiss();
         }
     }
